When an aligned field layout mirrors the summaries of its main layout, it should leave its summaries alone if nothing has changed. Today it clears and recreates them on every synchronization in two ordinary cases: when a source summary belongs to a field with no counterpart in the aligned layout, and when a summary's position field has a different name there. Each pass discards the existing summary objects and changes the collection for no reason. Summaries should be rebuilt only when the mirrored result would really differ, and the result itself should stay as it is now.

SynchronizeSummaryDefinitions has two halves that are meant to agree. The first decides whether the clones this layout already holds are still good; the second clears them and clones the source summaries again. The early return is only useful if the first half accepts exactly what the second half produces. For two ordinary inputs it does not, so the method never settles and goes through the clear and re-add each time it is called.

The first mismatch is the count. The decision starts from sourceSummaries.Count == summaryDefinitions.Count, so it expects one clone per source summary. The rebuild makes no such promise: it looks up each summary's source field with GetFieldFromMappedField and drops the summary when the result is null. As soon as one summary is dropped, the clone collection is shorter than the source collection for as long as that summary exists.

Take a source layout with two summaries, one on Price and one on Discount, where only Price is mapped. The rebuild leaves one clone. On the next call the present comparison is 2 == 1, areSame is false, and the Price clone is thrown away and made again. With the new code the list of mapped summaries holds just the Price one, the comparison is 1 == 1, the loop finds the same calculator, key and names, and the method returns without touching the collection.

An empty field map is the extreme form of this. Today two source summaries against zero clones is always a difference, so an already empty collection is cleared again. Under the new rule nothing is mapped, zero equals zero, and the method returns early. If clones are left over from a time when the map had entries, the counts differ and they are still cleared, which is what happens now.

The second mismatch is the position field. The rebuild stores the name of the mapped position field on the clone, but the check starts by comparing the source's own name with the clone's. When those differ it translates both names through GetFieldFromMappedField and then compares the first result with the MappedTreeField of the second. The clone's name is already a name in this layout, so translating it again is probably the wrong direction. Even if it resolves, the first result is a field of this layout while MappedTreeField probably points back to the source layout, so the two should not be equal.

Say a summary is positioned under Region, and Region is mapped to a field named Region_1. The clone ends up with PositionFieldName equal to Region_1. At present Region != Region_1 leads into the double lookup, which most likely fails, and the summaries are rebuilt. In the new code the source summary is asked which name its clone should hold, the answer is Region_1, it equals what the clone has, and the pass ends there.

The same check also errs in the other direction. If the clone still holds Region although Region now maps to Region_1, the present code sees two equal strings and accepts the clone, leaving it with an outdated position name. Comparing against the mapped name turns that into a difference and triggers the rebuild it deserves. I consider this part of the same fault, since the right question is always whether the clone matches what a rebuild would write.

So I give each rule one home. GetMappedSummaries returns the source summaries that get a clone, in source order, and returns none when the field map is missing or empty. GetMappedPositionFieldName returns the position name the clone should hold. The check and the rebuild both use them, and that keeps the two halves from drifting apart again. Patching only the check would fix today's symptoms but leave each rule written twice.

I also consider building the complete set of clones up front and comparing those with the existing ones. That would make agreement automatic, but every quiet pass would then create summary objects only to throw them away, which is much of the waste I want to remove. Filtering the source summaries and computing a name costs a few lookups and one small list, so I prefer that.

GetMappedPositionFieldName has to keep the existing choices. If the position name already equals the mapped source field's name it is kept without a lookup, as the present branch does. If a lookup succeeds, the mapped name is used. If it fails, the present rebuild leaves whatever CloneHelper put on the clone, which is probably the source's name; the new code returns that source name and writes it explicitly, so the check and the rebuild agree without depending on what the clone helper copies.

Null and empty position names need a decision. Today a null on one side and an empty string on the other count as a difference, because the names are unequal and at least one is empty. Neither names a position field, so I treat them as equal in the new comparison. Otherwise a source with an empty name and a clone with null could again rebuild forever, since the rebuild only assigns a name that is not empty. A name present on only one side still counts as a difference.

The loop indexes the mapped list instead of the source collection, which matters as much as the count. If Discount came before Price, index 0 of the source would be the dropped summary while index 0 of the clones is Price, and a corrected count alone would still report a mismatch. Because the filter keeps source order and the rebuild walks the same list, position i means the same summary on both sides. The null test on sourceField inside the rebuild stays as a harmless guard, although the list no longer contains summaries that would fail it.

For callers nothing changes in shape. The method is private and is called from the layout next to SynchronizeSortedFields and VerifyFiltersAreSynchronized, and it keeps its name and lack of parameters. What can be noticed is that the clones keep their identity between passes, and that collection changes no longer happen when nothing is different. Code that relies on being notified on every pass would be relying on the fault; I expect there is none, but listeners on the summary collection are worth a check.

A test should synchronize twice with one mapped and one unmapped summary and assert that the single clone is the same object after the second pass, then repeat that with the unmapped summary first. A second case should use a position field whose mapped name differs and assert the same identity, plus the mapped name on the clone. The opposite direction needs pinning too: changing a calculator, a key or a position field on the source must still lead to new clones, and emptying the field map must leave none.

@@ -618,8 +618,12 @@
 
             SummaryDefinitionCollection summaryDefinitions = this.SummaryDefinitions;
 
+            // Only the summaries whose source field is mapped into this layout can have a clone,
+            // so the existing clones are compared with those and not with every source summary.
+            List<SummaryDefinition> mappedSummaries = this.GetMappedSummaries(sourceSummaries);
+
             // No need to synchronize summaries if the collections are equal
-            bool areSame = sourceSummaries.Count == summaryDefinitions.Count;
+            bool areSame = mappedSummaries.Count == summaryDefinitions.Count;
 
             if (areSame)
             {
@@ -627,7 +631,7 @@
                 // source field and mapped position field. Any difference triggers a full rebuild.
                 for (int i = 0; i < summaryDefinitions.Count; i++)
                 {
-                    SummaryDefinition sourceSummary = sourceSummaries[i];
+                    SummaryDefinition sourceSummary = mappedSummaries[i];
                     SummaryDefinition summaryClone = summaryDefinitions[i];
 
                     if (sourceSummary.Calculator != summaryClone.Calculator ||
@@ -648,28 +652,15 @@
                         break;
                     }
 
-                    string sourcePositionFieldName = sourceSummary.PositionFieldName;
-                    string clonePositionFieldName = summaryClone.PositionFieldName;
-
-                    if (sourcePositionFieldName != clonePositionFieldName)
+                    // The clone is compared with the position name that a rebuild would write. A
+                    // name that is set on only one side counts as a difference, but null and an
+                    // empty string both mean that there is no position field.
+                    string mappedPositionFieldName = this.GetMappedPositionFieldName(sourceSummary, sourceField);
+
+                    if ((mappedPositionFieldName ?? string.Empty) != (summaryClone.PositionFieldName ?? string.Empty))
                     {
-						// A position name that is set on only one side counts as a difference.
-						if (string.IsNullOrEmpty(sourcePositionFieldName) ||
-							string.IsNullOrEmpty(clonePositionFieldName))
-						{
-							areSame = false;
-							break;
-						}
-
-                        Field sourcePositionField = this.GetFieldFromMappedField(sourcePositionFieldName);
-                        Field clonePositionField = this.GetFieldFromMappedField(clonePositionFieldName);
-
-						if (sourcePositionField == null || clonePositionField == null ||
-							sourcePositionField != clonePositionField.MappedTreeField)
-						{
-							areSame = false;
-							break;
-						}
+                        areSame = false;
+                        break;
                     }
 
                     // IsVisible is copied in place instead of causing a rebuild. If a later entry
@@ -682,14 +673,14 @@
                     return;
             }
 
-            // Clearing happens before the field-map check. An empty map therefore leaves this
+            // The old clones are cleared even when no source summary is mapped, which leaves this
             // layout with no summaries.
             summaryDefinitions.Clear();
 
-			// If the fieldmap does not exist, or is empty, there is nothing to synchronize.
-			if (_fieldMap != null && _fieldMap.Count > 0)
+			// If none of the source summaries is mapped, there is nothing to add.
+			if (mappedSummaries.Count > 0)
             {
-                foreach (SummaryDefinition sourceSummary in sourceSummaries)
+                foreach (SummaryDefinition sourceSummary in mappedSummaries)
                 {
                     Field sourceField = this.GetFieldFromMappedField(sourceSummary.SourceFieldName);
                     
@@ -702,32 +693,56 @@
                         summaryClone.SourceFieldName = sourceField.Name;
 
                         // Synchronize this summary's PositionFieldName if there is one.
-                        string positionFieldName = sourceSummary.PositionFieldName;
+                        string positionFieldName = this.GetMappedPositionFieldName(sourceSummary, sourceField);
 
 						if (!string.IsNullOrEmpty(positionFieldName))
-						{
-							// When the summary is positioned under its own source field, it
-							// follows that field's mapped name.
-							if (positionFieldName == sourceField.Name)
-							{
-								summaryClone.PositionFieldName = sourceField.Name;
-							}
-							else
-							{
-								Field positionField = this.GetFieldFromMappedField(positionFieldName);
-
-                            	// If the position field cannot be mapped, the clone keeps whatever
-                            	// PositionFieldName the clone helper gave it.
-                            	if (positionField != null)
-                                	summaryClone.PositionFieldName = positionField.Name;
-							}
-						}
+							summaryClone.PositionFieldName = positionFieldName;
                         
                         // Add it to the cloned collection
                         summaryDefinitions.Add(summaryClone);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the source summaries that get a clone in this layout, in source order. A
+        /// summary is left out when its source field has no mapped counterpart, and all of them
+        /// are left out when the field map does not exist or is empty.
+        /// </summary>
+        private List<SummaryDefinition> GetMappedSummaries(SummaryDefinitionCollection sourceSummaries)
+        {
+            List<SummaryDefinition> mappedSummaries = new List<SummaryDefinition>();
+
+            if (_fieldMap == null || _fieldMap.Count == 0)
+                return mappedSummaries;
+
+            foreach (SummaryDefinition sourceSummary in sourceSummaries)
+            {
+                if (this.GetFieldFromMappedField(sourceSummary.SourceFieldName) != null)
+                    mappedSummaries.Add(sourceSummary);
+            }
+
+            return mappedSummaries;
+        }
+
+        /// <summary>
+        /// Returns the position field name that the clone of a source summary should hold. The
+        /// sourceField parameter is this layout's counterpart of the summary's source field.
+        /// </summary>
+        private string GetMappedPositionFieldName(SummaryDefinition sourceSummary, Field sourceField)
+        {
+            string positionFieldName = sourceSummary.PositionFieldName;
+
+            // There is nothing to translate when no position is set, or when the name is already
+            // that of the mapped source field.
+            if (string.IsNullOrEmpty(positionFieldName) || positionFieldName == sourceField.Name)
+                return positionFieldName;
+
+            Field positionField = this.GetFieldFromMappedField(positionFieldName);
+
+            // A position field that cannot be mapped keeps the name it has in the source layout.
+            return positionField != null ? positionField.Name : positionFieldName;
         }
 
         #endregion //SynchronizeSummaryDefinitions
